When a player evolves a character and presses Continue, the stat numbers count up but the model on the turntable does nothing, and may even be sitting there as a car. Make the evolved character strike its fighting pose at that moment, changing back out of car form first if needed. UI input should stay held while the model moves, so evolving feels like a reward.

StartTweenText is where the evolve sequence returns to the detail screen. As it stands, it ends by playing three tweens forward, for melee, ranged and HP, and that is the whole response. Nothing there addresses turntableController, so the model stays in whatever state it was in. The carMode field records whether that state is the car, and its comment says only Start and a transform press change it. A player who evolves in car form therefore watches numbers climb beside a parked car.

I want the pose to begin with the count-up, so I start it right after the HP tween. Starting it when the evolve succeeds would be too early, since the stats popup is probably still covering the model. Hanging it on the end of the HP tween would leave the model idle during the very moment that should feel lively. A coroutine suits this because there can be two motions in sequence: the change out of car form, then the pose. Playing the pose straight after TransformTransformer would risk cutting the transformation short.

For the waiting I reuse TransformButtonEnablerControl instead of writing a second polling loop. I expect it to hold UI input and the transform button until the turntable stops animating. Yielding on it after the transformation keeps the steps in order, and running it again after the pose keeps a press from interrupting that too. What still has to be checked is that the turntable counts the pose as animating; if it does not, the second wait simply ends at once and the pose plays without the hold.

Take a character whose HP goes from 200 to 250. With carMode true, the present code counts the label up and leaves carMode true with the car on display. With the new code the label counts up the same way, carMode becomes false, TransformTransformer receives false, and FightingPose plays at speed 1.0f once the wait is over. With carMode false, the transformation is skipped and the pose starts immediately. Setting carMode before the call matters: if it stayed true, the next transform press would flip it to false and ask for the form the model already has. The comment on carMode has to mention this new writer as well.

The tweens are started before the coroutine and in the same order, so the label results should not move. Existing tests evolve a character through OnUpgradeButtonPressed and expect the level label to read 10/20 and HP to read 250, and those expectations should continue to hold. A new test should evolve once in each form and check that the pose is requested in both, that a change to non-car form comes before it only when starting as a car, and that input is released afterwards. It should also press transform after evolving as a car and confirm the model becomes a car again.

@@ -34,8 +34,8 @@
 
 	private CharacterTurntableController turntableController;
 	/// <summary>
-	/// True while the model is in car form. Start sets it to false and each transform press flips
-	/// it.
+	/// True while the model is in car form. Start sets it to false, each transform press flips it,
+	/// and the pose after an evolve sets it back to false.
 	/// </summary>
 	private bool carMode;
 
@@ -250,7 +250,7 @@
 	}
 
 	/*
-	 * Populate the labels with animated text info
+	 * Populate the labels with animated text info while the evolved model strikes its pose
 	 */
 	public void StartTweenText() {
 		// Each tween runs from the old value to the old value plus the gain. Only the HP tween's
@@ -268,6 +268,28 @@
 		rangedDmgText.PlayForward();
 		hpText.PlayForward ();
 
+		// let the model celebrate while the numbers count up
+		StartCoroutine(PlayEvolvedPose());
+	}
+
+	/// <summary>
+	/// Plays the fighting pose for a freshly evolved character. A model in car form is changed back
+	/// first, and the pose waits until that transformation has finished. UI input is held by
+	/// TransformButtonEnablerControl during both steps.
+	/// </summary>
+	private IEnumerator PlayEvolvedPose() {
+		if(carMode) {
+			// Cleared before the call, as for a transform press, so the next press gives the car again.
+			carMode = false;
+			turntableController.TransformTransformer(carMode);
+
+			yield return StartCoroutine(TransformButtonEnablerControl());
+		}
+
+		turntableController.PlayTurntableAnimation ("FightingPose", 1.0f);
+
+		// keep the transform button from interrupting the pose
+		yield return StartCoroutine(TransformButtonEnablerControl());
 	}
 
 	/// <summary>
